Several channel color modes are only other names for a mode that exists already. Comments say that Tints is drawn as Color, that Grayscale, HueSaturationIntensity, SingleColor, UserColor and UserPalette act as the default, and that Spectrum is pseudo colour. Code cannot act on any of this, because each name has its own bit and compares unequal to the mode it stands for. Callers need one public way to turn any value, including a combination, into the modes that it really means. Document the affected names accordingly. All existing names and numeric values must stay as they are.

The enum holds two kinds of members: real modes, and names that merely stand for another mode. The second kind is recognisable only from comments. The summary of Tints says that it is drawn as Color, the comment above Grayscale says that the group acts as the default, and the comment above Spectrum says that false colour is pseudo colour. Nothing in the type's behaviour reflects these statements, so a caller who wants to honour them has to read the comments and repeat the mapping by hand.

The cause is in the values. Grayscale is 1 << 9, UserPalette is 1 << 13 and Default is 1 << 15, so a test such as mode == ChannelColorModes.Default is false for every name in that group. In the same way, Spectrum is 1 << 29 while Pseudo is 1 << 22. The acquisition side starts its choice of mode from Pseudo, and code that checks for Pseudo alone would miss a Spectrum value, although the two are meant to be the same.

The most obvious remedy would be to give the synonyms the same number as their target, for example Spectrum = Pseudo. I reject that for two reasons. A switch that has a case for both names would no longer compile, because the labels would be duplicates. The numbers would also change, and they have probably been saved in settings somewhere, which I would have to check first. Leaving every value alone and offering the mapping as a separate step avoids both problems.

So I add an extension method, ResolveSynonyms, in a small static class next to the enum. An enum cannot have methods of its own, and keeping the mapping in the same file means that whoever adds another synonym finds it at once. The class has a constant, DefaultSynonyms, for the five names that act as the default, and a private helper, Replace, that swaps a set of bits for a target. The method applies only the three rules that the comments already state. I do not guess at targets for names such as OwnColor or RangeIndicator, since nothing beside them says that they are synonyms.

Two inputs show the difference. Today ChannelColorModes.Spectrum has only the 1 << 29 bit, so masking it with Pseudo gives zero; after ResolveSynonyms it is exactly Pseudo, 1 << 22. The combination Grayscale | UserColor is 512 + 4096 = 4608 and shares no bit with Default. The method removes both bits and sets Default once, which gives 32768.

Because the members occupy single bits and can be combined, the method must work on bits and not on whole values. A switch over single names would let Tints | Pseudo through unchanged, whereas the masking turns it into Color | Pseudo. A value without any synonym, zero included, comes back as it was, because Replace returns its input when the mask finds nothing. The sign needs some care: RangeIndicator is 1 << 31, which is negative as an int. Replace therefore compares the masked value with zero for equality and does not test whether it is greater, and the complement mask leaves that top bit alone.

The order of the three replacements does not matter, since none of the targets is itself a synonym. For the same reason, a second call changes nothing. Existing callers are unaffected until they choose to call the method: the popup's case for Original still compiles and matches as before, and Original also passes through the method untouched. The comments need to follow as well, so each synonym gets a summary that names its target, and Default and Pseudo say which names resolve to them.

A test should pin each of the seven synonyms to its target, and check one combination of two default synonyms and one mix of a synonym with a real mode. It should also check that zero, Original and RangeIndicator come back unchanged, and that resolving twice gives the same result as resolving once.

@@ -36,14 +36,19 @@
         Predefined = 0x80,
         /// <summary>Tint mode: a linear palette from black to the channel color (drawn as <see cref="Color"/>).</summary>
         Tints = 0x100,
-        // Names that callers of another version use: they act as the default
+        /// <summary>Synonym of <see cref="Default"/>.</summary>
         Grayscale = 1 << 9,
+        /// <summary>Synonym of <see cref="Default"/>.</summary>
         HueSaturationIntensity = 1 << 10,
+        /// <summary>Synonym of <see cref="Default"/>.</summary>
         SingleColor = 1 << 11,
+        /// <summary>Synonym of <see cref="Default"/>.</summary>
         UserColor = 1 << 12,
+        /// <summary>Synonym of <see cref="Default"/>.</summary>
         UserPalette = 1 << 13,
         // Names that callers of another version use
         Multiple = 1 << 14,
+        /// <summary>Default mode; the synonyms from <see cref="Grayscale"/> to <see cref="UserPalette"/> resolve to it.</summary>
         Default = 1 << 15,
         Limit = 1 << 16,
         ColorOrLut = 1 << 17,
@@ -51,6 +56,7 @@
         ThermographicLut = 1 << 19,
         Blue = 1 << 20,
         Green = 1 << 21,
+        /// <summary>Pseudo colour mode; <see cref="Spectrum"/> resolves to it.</summary>
         Pseudo = 1 << 22,
         Red = 1 << 23,
         Neutral = 1 << 24,
@@ -60,9 +66,34 @@
         PseudoPhysicalColor = 1 << 26,
         RGB = 1 << 27,
         Original = 1 << 28,
-        // The acquisition's name (013 ExperimentImageDisplaySettingsHelper): false colour is pseudo colour
+        /// <summary>Synonym of <see cref="Pseudo"/>: the acquisition's name for false colour.</summary>
         Spectrum = 1 << 29,
         OwnColor = 1 << 30,
         RangeIndicator = 1 << 31,
     }
+
+    /// <summary>Resolves the <see cref="ChannelColorModes"/> that are only other names for a mode.</summary>
+    public static class ChannelColorModeSynonyms
+    {
+        /// <summary>The names that act as <see cref="ChannelColorModes.Default"/>.</summary>
+        private const ChannelColorModes DefaultSynonyms =
+            ChannelColorModes.Grayscale | ChannelColorModes.HueSaturationIntensity |
+            ChannelColorModes.SingleColor | ChannelColorModes.UserColor | ChannelColorModes.UserPalette;
+
+        /// <summary>Replaces every synonym in the value by the mode it stands for.</summary>
+        /// <param name="modes">A single mode or a combination of modes.</param>
+        /// <returns>The value without synonyms; all other modes are kept.</returns>
+        public static ChannelColorModes ResolveSynonyms(this ChannelColorModes modes)
+        {
+            modes = Replace(modes, ChannelColorModes.Tints, ChannelColorModes.Color);
+            modes = Replace(modes, DefaultSynonyms, ChannelColorModes.Default);
+            return Replace(modes, ChannelColorModes.Spectrum, ChannelColorModes.Pseudo);
+        }
+
+        private static ChannelColorModes Replace(
+            ChannelColorModes modes, ChannelColorModes synonyms, ChannelColorModes target)
+        {
+            return (modes & synonyms) == 0 ? modes : (modes & ~synonyms) | target;
+        }
+    }
 }
